The callback form accepts a list of context phone numbers through SetContextPhoneNumbers, but the call does nothing, so an agent never sees those numbers and has to retype them. Offer them in the phone picker after the contact's own numbers, and do not repeat a number the contact already has. Follow later changes to the supplied list until the form is destroyed or another list, or null, is passed. Keep the agent's current choice when the list changes, including a new number being typed. If the form fell back to new-number entry only because nothing was listed, select a supplied number instead.

SetContextPhoneNumbers takes an ObservableCollection<string> and has an empty body. Whatever a caller hands over is discarded without an error or a log line. Its neighbour SetContextPhoneNumber does have a body, so one half of the phone context is wired up and the other half is only a promise in the signature. The program registers NewCallbackViewModel as the implementation of INewCallbackViewModel, so callers probably reach this method through that interface and cannot tell that it ignores them.

The effect is easy to see with values. Say the contact has one number, "12345", described as "Home", and a caller passes "12345" and "67890". Today the picker shows "Home - 12345" and nothing else from that call, because the call leaves no state behind. An agent who wants "67890" has to type it as a new number, if that option is enabled at all. What I want is "Home - 12345" followed by "67890", with "12345" not shown a second time.

The natural place to bring the numbers in is LoadPhoneNumbers, straight after tryToAddContactsPhoneNumbers. That method clears PhoneNumbers and rebuilds it, so numbers added anywhere else would disappear the next time a contact or callback number arrives. Adding them on every rebuild makes them survive a contact that loads late. Placing them after the contact's numbers also means the first contact number should remain the default when there is no callback number.

Each supplied number goes into PhoneNumbers and into phoneNumbersDictionary, with the number as both key and value. GetPhoneNumberToCallback looks the selection up in that dictionary, so picking "67890" returns "67890". Before adding, I check ContainsValue: "Home - 12345" already maps to "12345", so the bare "12345" is skipped. Blank entries are skipped too, since an empty line in the picker cannot be dialled. AddPhone probably refuses an entry whose text is already listed, and I only touch the dictionary when it returns true.

I considered reusing callbackContextPhoneNumbers, the existing list that is filled from the contact-load event. I decide against it because it belongs to another source and probably has its own rules about when it counts. Writing caller numbers into it would let one source overwrite the other. A separate pair of fields keeps the two apart and leaves the event path as it is.

The selection order needs only a small shift in wording. The callback number is looked up with ContainsValue, and that dictionary now also holds supplied numbers, so "already on the contact" becomes "already listed". If the callback number is "67890" and the supplied list contains it, it is found there and selected, where before it would have been added on its own. The value dialled is the same. The comments on callbackContextPhoneNumber and in GetPhoneNumberToCallback need the same care, because they speak of contact entries and of context numbers missing from the dictionary.

The parameter is an ObservableCollection rather than a plain list, which I read as a sign that its content may change while the form is open. A single copy at call time would be simpler, but a number appended later would be lost just as silently as today. So I subscribe to CollectionChanged. Passing the same collection again is a no-op, passing a different one moves the subscription, and passing null withdraws the numbers.

A subscription needs an end. The collection belongs to the caller and may outlive the form, so Destroy has to detach from it, next to where it already removes the user-data handler. One helper does the detaching and drops the stored copy, and both Destroy and SetContextPhoneNumbers use it.

Changes may come from a worker thread, while the rebuild touches collections that the view probably binds to. I copy the supplied collection inside the event handler, on the thread that is changing it, and only the rebuild is posted to the dispatcher at Send priority. That way the UI thread never enumerates the caller's live collection. When there is no WPF application the rebuild simply runs in place, which also makes the behaviour easy to exercise in a plain unit test.

Rebuilding has a cost, because LoadPhoneNumbers always picks a selection by its own rule. For a contact or callback number arriving, that is today's behaviour and I leave it alone. For a change in the supplied list it would be annoying: an agent who has picked "Mobile - 555" would be thrown back to the callback number because someone appended "67890". So the reload remembers SelectedPhoneNumber first and puts it back if it is still listed. If the selected number was the one withdrawn, the normal rule decides.

New-number entry needs separate handling. When nothing is listed, the form falls back to that mode on its own, with AddNewNumber set and the label selected. If "67890" then arrives and only the selection moves, AddNewNumber can stay true, and with the option enabled GetPhoneNumberToCallback would return NewNumber, which is still null, instead of "67890". The reload therefore turns AddNewNumber off in that case. If the agent has already typed something, or chose the new-number entry while other numbers were available, the choice is kept and the flag stays on.

Two further cases are worth settling. Before PhoneNumbers exists nothing can be listed, and running a load at that point would only switch on new-number mode for no reason. So the numbers are just stored, and the load done during initialization probably picks them up; that order deserves a test. The other is a caller passing the view model's own PhoneNumbers: each rebuild would then raise the event that triggers the next one, so that collection is ignored.

One limit I accept: a caller that clears its collection and refills it item by item causes a reload for each step. A supplied number that was selected loses its selection at the clear and is not reselected when it returns. Contact numbers are not affected, because they never leave the list during this.

Tests should pin the example above, including that "67890" is what GetPhoneNumberToCallback returns once it is selected. They should also cover a number added to the collection later, a selection that survives such an addition, and the move from an empty form to "67890" with AddNewNumber false. A typed new number must be kept through a reload. After Destroy, or after null is passed, changes to the old collection must no longer alter PhoneNumbers. With no supplied list the extra step returns at once, so a test without one should show the same entries and selection as now.

@@ -2,11 +2,12 @@
  * Holds the state behind a callback scheduling view: callback types from a resolved
  * IGMECallbackTypeManager, the system time zones, and a phone number picker. Phone numbers come
  * from the interaction (a contact stored in its user data, plus the GMS_Customer_Number attached
- * data) or from a contact-load event, and these arrivals rerun LoadPhoneNumbers. That method
- * rebuilds PhoneNumbers, the display-to-raw number dictionary, the selection and the combo list
- * AvailablePhonesOrNewNumber. Initialize must run before numbers can be listed, because AddPhone
- * adds nothing while PhoneNumbers is null. Destroy unhooks the user-data listener and empties the
- * collections, and GetPhoneNumberToCallback turns the final choice into the number to dial.
+ * data), from a contact-load event or from the collection given to SetContextPhoneNumbers, and
+ * these arrivals rerun LoadPhoneNumbers. That method rebuilds PhoneNumbers, the display-to-raw
+ * number dictionary, the selection and the combo list AvailablePhonesOrNewNumber. Initialize must
+ * run before numbers can be listed, because AddPhone adds nothing while PhoneNumbers is null.
+ * Destroy unhooks the user-data and context number listeners and empties the collections, and
+ * GetPhoneNumberToCallback turns the final choice into the number to dial.
  */
 using System;
 using System.Collections.Generic;
@@ -353,6 +354,8 @@
 			{
 				((INotifyCollectionChanged)this.Interaction.UserData).CollectionChanged -= this.InteractionUserData_CollectionChanged;
 			}
+			// The context collection belongs to the caller and may outlive this view model.
+			this.StopFollowingContextPhoneNumbers();
 			this.CleanCallbackTypes();
 			this.CleanPhoneNumbers();
 		}
@@ -361,8 +364,30 @@
 		{
 		}
 
+		/// <summary>
+		/// Offers the given numbers after those of the contact and follows later changes of the
+		/// collection until Destroy, or until another collection or null is given.
+		/// </summary>
 		public void SetContextPhoneNumbers(ObservableCollection<string> contextPhoneNumbers)
 		{
+			log.Debug("[.GMECallback.Reschedule.] SetContextPhoneNumbers... ");
+			if (contextPhoneNumbers == this.contextPhoneNumbersSource)
+			{
+				return;
+			}
+			// Following our own list would make every rebuild trigger the next one.
+			if (contextPhoneNumbers != null && contextPhoneNumbers == this.PhoneNumbers)
+			{
+				return;
+			}
+			this.StopFollowingContextPhoneNumbers();
+			if (contextPhoneNumbers != null)
+			{
+				this.contextPhoneNumbersSource = contextPhoneNumbers;
+				this.contextPhoneNumbersSnapshot = new List<string>(contextPhoneNumbers);
+				contextPhoneNumbers.CollectionChanged += this.ContextPhoneNumbers_CollectionChanged;
+			}
+			this.ReloadWithContextPhoneNumbers();
 		}
 
 		public void SetContextPhoneNumber(string contextPhoneNumber)
@@ -410,8 +435,8 @@
        else
        {
           // Contact numbers are shown as "Description - number", so a selection of "Mobile -
-          // 12345" returns "12345"; numbers added straight from the callback context are not in
-          // the dictionary and are returned as shown.
+          // 12345" returns "12345"; a callback number that LoadPhoneNumbers added on its own is
+          // not in the dictionary and is returned as shown.
           if (this.phoneNumbersDictionary.ContainsKey(SelectedPhoneNumber)) {
           log.Debug("[.GMECallback.Reschedule.] GetPhoneNumberToCallback... Selected Number : " + this.phoneNumbersDictionary[this.SelectedPhoneNumber]);
             return this.phoneNumbersDictionary[this.SelectedPhoneNumber];
@@ -459,9 +484,18 @@
     private Dictionary<string,string> phoneNumbersDictionary = new Dictionary<string, string>();
     /// <summary>
     /// Number from the callback context; LoadPhoneNumbers selects it, adding it to the list when no
-    /// contact entry carries it.
+    /// contact or context list entry carries it.
     /// </summary>
     private string callbackContextPhoneNumber = "";
+    /// <summary>
+    /// Collection given to SetContextPhoneNumbers, kept so that its listener can be removed.
+    /// </summary>
+    private ObservableCollection<string> contextPhoneNumbersSource;
+    /// <summary>
+    /// Copy of contextPhoneNumbersSource taken on the thread that changed it; LoadPhoneNumbers
+    /// reads this copy and never the caller's collection.
+    /// </summary>
+    private List<string> contextPhoneNumbersSnapshot;
     private ObservableCollection<string> phoneNumbers;
     private ObservableCollection<object> availablePhonesOrNewNumber;
     private string selectedPhoneNumber;
@@ -649,9 +683,10 @@
       }
       this.contactPhoneNumbersFound = false;
       this.tryToAddContactsPhoneNumbers();
-      // The selection rule runs in order: a context number already on the contact, then the
-      // context number added on its own, then the first contact number, and last the new-number
-      // entry.
+      // Added after the contact's numbers, so a contact number stays first in the list.
+      this.tryToAddContextPhoneNumbers();
+      // The selection rule runs in order: a callback number already listed, then the callback
+      // number added on its own, then the first listed number, and last the new-number entry.
       if (this.phoneNumbersDictionary.ContainsValue(callbackContextPhoneNumber)) {
         log.Debug("[.GMECallback.Reschedule.] LoadPhoneNumbers... current CbPhoneNumber already added... just Select it");
         // The loop does not stop at the first match, so when two entries share the context number
@@ -742,6 +777,75 @@
        
       } else {
         log.Debug("[.GMECallback.Reschedule.]  tryToAddContactsPhoneNumbers...Contact == null...");
+      }
+    }
+
+    private void tryToAddContextPhoneNumbers() {
+      if (this.contextPhoneNumbersSnapshot == null) {
+        return;
+      }
+      foreach (string phoneNumber in this.contextPhoneNumbersSnapshot) {
+        // A number the contact already carries stays listed once, under its description.
+        if (String.IsNullOrWhiteSpace(phoneNumber) || this.phoneNumbersDictionary.ContainsValue(phoneNumber)) {
+          continue;
+        }
+        if (AddPhone(phoneNumber)) {
+          log.Debug("[.GMECallback.Reschedule.] tryToAddContextPhoneNumbers... addPhone " + phoneNumber);
+          this.phoneNumbersDictionary.Add(phoneNumber, phoneNumber);
+        }
+      }
+    }
+
+    private void ContextPhoneNumbers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      this.contextPhoneNumbersSnapshot = new List<string>((ObservableCollection<string>)sender);
+      this.ReloadWithContextPhoneNumbers();
+    }
+
+    private void StopFollowingContextPhoneNumbers()
+    {
+      if (this.contextPhoneNumbersSource != null)
+      {
+        this.contextPhoneNumbersSource.CollectionChanged -= this.ContextPhoneNumbers_CollectionChanged;
+      }
+      this.contextPhoneNumbersSource = null;
+      this.contextPhoneNumbersSnapshot = null;
+    }
+
+    /// <summary>
+    /// Rebuilds the phone list after a change of the context numbers, keeping the agent's choice.
+    /// </summary>
+    private void ReloadWithContextPhoneNumbers()
+    {
+      // Nothing can be listed yet; the stored numbers wait for the next LoadPhoneNumbers.
+      if (this.PhoneNumbers == null)
+      {
+        return;
+      }
+      if (Application.Current != null && Application.Current.Dispatcher != null && !Application.Current.Dispatcher.CheckAccess())
+      {
+        Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new Action(ReloadWithContextPhoneNumbers));
+        return;
+      }
+      string previousSelection = this.SelectedPhoneNumber;
+      // With an empty list and nothing typed, the new-number entry was only a fallback and not a
+      // choice of the agent.
+      bool newNumberChosen = previousSelection == ADD_NEW_NUMBER_LABEL
+        && (this.PhoneNumbers.Count > 0 || !String.IsNullOrEmpty(this.NewNumber));
+      this.LoadPhoneNumbers();
+      if (newNumberChosen)
+      {
+        this.AddNewNumber = true;
+        this.SelectedPhoneNumber = ADD_NEW_NUMBER_LABEL;
+      }
+      else if (this.PhoneNumbers.Contains(previousSelection))
+      {
+        this.SelectedPhoneNumber = previousSelection;
+      }
+      else if (this.PhoneNumbers.Count > 0)
+      {
+        // A listed number is selected now, so the fallback mode must not win over it.
+        this.AddNewNumber = false;
       }
     }
 
